Once the scheduler's refresh loop and its once-per-second poller start, nothing can end them. A host that shuts down, or a test that starts the wheel, has no clean way to halt scheduling. Scheduling should be stoppable on demand, and a pending ten-minute wait should end promptly.

Today RunConfig starts a Task whose `while (true)` loop sleeps `600 * 1000` milliseconds with `Thread.Sleep` and then reloads jobs. Its own comment says it never ends. RunJob starts a background thread with another `while (true)` loop that samples the wheel and sleeps 1000 ms in a `finally`. Neither loop has an exit condition, and the class holds no reference to either one. The only way to stop them is to end the process. The background flag only lets the process exit; it does not stop the work. The refresh loop also keeps calling `CyreraBusData.GetJobs` and `madeJobParm` for as long as the process lives. This matters for a test that calls `RunConfig()` on the resolved singleton, and for any host that wants an orderly shutdown.

I want one shared stop signal that both loops check on every pass, plus a public `Stop` method to raise it. A plain bool would let the poller leave within a second, but it would not wake the refresh loop from a ten-minute `Thread.Sleep`. So I use a `CancellationTokenSource` from System.Threading, which the file already imports. The refresh loop waits on `Token.WaitHandle.WaitOne(600 * 1000)` instead of sleeping, and it breaks as soon as the wait reports cancellation. The poller's `while` condition tests `IsCancellationRequested`. Its `continue` on an empty slot still goes through the `finally` sleep and then back to the condition, so it exits within about one second. Aborting threads is not an option on current runtimes.

Stop is one-way for the instance. If RunConfig or RunJob is called after Stop, the new loop exits at once, and the new comments say so. Work already handed to `publishTask` still runs, and entries on the wheel stay where they are. Calling Stop twice is harmless because of the `IsCancellationRequested` guard. When no one calls Stop, the timing is unchanged: the first refresh still comes ten minutes after RunConfig, and the poller still ticks every second. RunConfig's signature and defaults stay as they are, so existing callers behave exactly as before.

Take one example: Stop is called 30 seconds after RunConfig. Today the refresh loop keeps sleeping, reloads at 600 seconds, and repeats forever. With the change, `WaitOne` returns true right away and the loop ends. If Stop is called while the poller is at slot 3723, it finishes that iteration, sleeps once, sees the signal and returns. A test should start both loops, call Stop, and confirm the refresh task completes well before ten minutes have passed.

@@ -67,10 +67,11 @@
             }
             //开始任务刷新 十分钟刷新一次
             Task.Run(() => {
-                while (true) {
-                    // The loop sleeps before its first pass, so the first refresh comes ten
-                    // minutes after RunConfig, and it never ends.
-                    System.Threading.Thread.Sleep(600 * 1000);
+                while (!stopSource.IsCancellationRequested) {
+                    // The loop waits before its first pass, so the first refresh comes ten
+                    // minutes after RunConfig. Stop ends the wait at once and the loop with it.
+                    if (stopSource.Token.WaitHandle.WaitOne(600 * 1000))
+                        break;
 
                     // Skips only jobs that wait on the wheel (entry true). A job whose entry is false,
                     // such as a daily job parked one hour ahead, is picked up again by this loop.
@@ -88,6 +89,19 @@
         }
 
 
+        // Cancelled by Stop. Both the refresh loop and the poller check it on every pass.
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// 停止任务刷新和轮詢
+        /// </summary>
+        public void Stop() {
+            // Jobs already handed to publishTask still run, and entries on the wheel stay there.
+            // The loops do not start again on this instance.
+            if (!stopSource.IsCancellationRequested)
+                stopSource.Cancel();
+        }
+
         /// <summary>
         /// 开启轮詢
         /// </summary>
@@ -98,7 +112,7 @@
                 // Starting from the current slot means the first iteration finds no skipped
                 // seconds.
                 uint lastTime = time2Scale(DateTime.Now);
-                while (true) {
+                while (!stopSource.IsCancellationRequested) {
                     try {
                         //计算当前时分秒对应还有多少秒
                         uint time = time2Scale(DateTime.Now);
